Every redraw of the food list on the feed tab searches the transform hierarchy again for each slot's icon, count, satiation text and markers, even though those widgets never change while the window exists. Some of them are searched for two or three times in a single pass, and the feed button's sprites are searched for again on every detail refresh. Feeding repeatedly makes this a hot path. After the first redraw, refreshing the food list and the selected food's details should need no hierarchy searches, and everything the player sees must stay exactly as it is.

ShowGoodsListInfo loops over GoodsList and, for each slot, reaches every widget through transform.FindChild with a path string, mostly followed by GetComponent. The slot objects are scene references and the children have fixed names, so each pass asks the same questions and gets the same answers. Only the data written into the widgets differs from one redraw to the next.

The cost is easy to count. In the branch for a slot with stock, "Have/Icon" is found once, "Have/Label" twice, "SatiationNumber" three times, and "Have" and "Add" once each. That is eight FindChild calls and six GetComponent calls per slot. The branch for an empty slot comes to the same totals, only in a different order.

ShowGoodsInfo has a smaller version of the same habit. It fetches the UISprite on AddPowerButton and the one on its "Name" child whenever it gets a food to show, just to tint them black or white. It probably runs right after each list redraw as well as on a slot click, so I want it covered too. Otherwise the feeding path would still search the hierarchy every time.

My approach is to look the widgets up once and hold them. A small private nested class, CGoodsSlotWidget, carries the five references one slot needs: Icon, Number, Satiation, Have and Add. An array of these runs parallel to GoodsList, and two more fields hold the feed button's background and font sprites. The redraw then becomes plain field access plus the assignments it already does.

The alternative the code suggests is to pull each FindChild result into a local at the top of the loop. That removes the repeats within a pass but still costs five searches per slot on every redraw, and it leaves the button lookups alone. Another option is to remember the last count drawn per slot and skip unchanged slots. That saves more assignments, but it depends on knowing everything that can alter a slot's look, and a mistake there would show stale numbers. Holding references has no such risk, because every value is still written on every pass.

Then there is the question of when to do the lookup. OnEnable is tempting, but both ShowGoodsListInfo and ShowGoodsInfo are public, and a call that arrives before OnEnable would then find an empty array. So I let both methods call FindGoodsWidgets, which returns at once when GoodsSlots_ is already set. After the first time, the price is one null comparison, and no caller has to know about any ordering.

FindGoodsWidgets fills a local array and assigns GoodsSlots_ as its last step. If a child is missing and the lookup throws halfway, the field stays null and the next call tries again, so nobody ever sees a half-filled array. The one difference in such a broken scene is timing: the exception now comes before any slot is drawn, where today the slots ahead of the bad one are painted first. A correctly built window never gets there.

Take a slot whose food has ID 201, Number 3 and template Data_ 10. Under the present lines the icon becomes "texture_goods_201", the count reads "3" in white, the satiation text is "饱食+10" in green, "Have" is on and "Add" is off, at a cost of eight searches. Under the new lines every one of those values is the same, and from the second redraw on the slot costs no search at all.

Now let Number drop to 0 on slot 1. Both versions set "texture_goods_201_0", a red "0", grey satiation text with the darker effect colour, and "Add" switched on because i == 1. On slot 0 the same food would leave "Add" off. For a window with four slots, the present pass makes 32 FindChild calls in the loop. The new code makes 20 on the first pass, plus one for the button's "Name" child, and none afterwards.

Holding references is only safe if the objects outlive the array. The slots and their children belong to the window, and none of the lines I touch destroys or replaces them; they only switch objects on and off, which leaves a held reference valid. FindChild also finds inactive children, so the first lookup works whatever state "Have" and "Add" start in. The array is sized from GoodsList on first use, so swapping GoodsList for a longer array at runtime would run past its end. It is a scene reference and probably never reassigned, but that is worth checking before this goes in.

I keep the null test on sp and font in ShowGoodsInfo as it stands, and simply feed those two locals from the held fields. If the button lacks a sprite, the tint and the isCanAddPower_ update are skipped, as they are now. The lookup sits inside the branch that already requires a food, so a null argument still does nothing. I also leave the long data expressions in the loop alone, since they are property reads rather than hierarchy searches and changing them would blur the purpose.

A test should pin the visible result first: draw a list with a stocked slot, an empty slot 0 and an empty slot 1, and compare sprite names, texts, colours and active flags against the values above. It should then change a count from 3 to 0 and back, and redraw each time, to show that held widgets still follow the data. A further case should call ShowGoodsInfo before any list redraw and check that the feed button is tinted correctly. In the profiler, a second redraw should show no FindChild calls from these two methods.

@@ -112,6 +112,24 @@
     /// </summary>
     private int ChosePropertyIndex_;
 
+    /// <summary>
+    /// The child widgets of one food slot that ShowGoodsListInfo writes to.
+    /// </summary>
+    private class CGoodsSlotWidget
+    {
+        public UISprite Icon;
+        public UILabel Number;
+        public UILabel Satiation;
+        public GameObject Have;
+        public GameObject Add;
+    }
+    /// <summary>
+    /// Parallel to GoodsList; null until FindGoodsWidgets has run once.
+    /// </summary>
+    private CGoodsSlotWidget[] GoodsSlots_ = null;
+    private UISprite AddPowerSp_ = null;
+    private UISprite AddPowerFont_ = null;
+
     private void OnEnable()
     {
         // Starts the one-second countdown throttle from the moment the window is enabled.
@@ -827,42 +845,71 @@
     }
 
     /// <summary>
+    /// Looks up the food slot and feed button widgets on first use, so that later redraws do not
+    /// search the hierarchy again.
+    /// </summary>
+    void FindGoodsWidgets()
+    {
+        if (GoodsSlots_ != null)
+            return;
+
+        AddPowerSp_ = AddPowerButton.GetComponent<UISprite>();
+        AddPowerFont_ = AddPowerButton.transform.FindChild("Name").GetComponent<UISprite>();
+
+        CGoodsSlotWidget[] slots = new CGoodsSlotWidget[GoodsList.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Transform root = GoodsList[i].transform;
+            slots[i] = new CGoodsSlotWidget();
+            slots[i].Icon = root.FindChild("Have/Icon").GetComponent<UISprite>();
+            slots[i].Number = root.FindChild("Have/Label").GetComponent<UILabel>();
+            slots[i].Satiation = root.FindChild("SatiationNumber").GetComponent<UILabel>();
+            slots[i].Have = root.FindChild("Have").gameObject;
+            slots[i].Add = root.FindChild("Add").gameObject;
+        }
+        // Assigned last, so a failed lookup never leaves a half-filled array behind.
+        GoodsSlots_ = slots;
+    }
+
+    /// <summary>
     /// 显示食物列表数量
     /// </summary>
     public void ShowGoodsListInfo()
     {
+        FindGoodsWidgets();
         for (int i = 0; i < GoodsList.Length; i++)
         {
+            CGoodsSlotWidget slot = GoodsSlots_[i];
             // A slot with stock gets the normal icon, a white count and green satiation text. An
             // empty slot gets the "_0" icon, a red count and grey text.
             if (i < CSystemTangSengDataManager.Instance().TangSengData_.GoodsList.Count && CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].Number > 0)
             {
-                GoodsList[i].transform.FindChild("Have/Icon").GetComponent<UISprite>().spriteName = "texture_goods_" + CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].ID;
-                GoodsList[i].transform.FindChild("Have/Label").GetComponent<UILabel>().text = CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].Number.ToString();
-                GoodsList[i].transform.FindChild("Have/Label").GetComponent<UILabel>().color = Color.white;
-
-                GoodsList[i].transform.FindChild("SatiationNumber").GetComponent<UILabel>().color = Color.green;
-                GoodsList[i].transform.FindChild("SatiationNumber").GetComponent<UILabel>().effectColor = new Color32(4, 80, 6, 255);
-                GoodsList[i].transform.FindChild("SatiationNumber").GetComponent<UILabel>().text = "饱食+" + CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].GetTemplete().Data_;
-
-                GoodsList[i].transform.FindChild("Have").gameObject.SetActive(true);
-                GoodsList[i].transform.FindChild("Add").gameObject.SetActive(false);
+                slot.Icon.spriteName = "texture_goods_" + CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].ID;
+                slot.Number.text = CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].Number.ToString();
+                slot.Number.color = Color.white;
+
+                slot.Satiation.color = Color.green;
+                slot.Satiation.effectColor = new Color32(4, 80, 6, 255);
+                slot.Satiation.text = "饱食+" + CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].GetTemplete().Data_;
+
+                slot.Have.SetActive(true);
+                slot.Add.SetActive(false);
             }
             else
             {
-                GoodsList[i].transform.FindChild("Have/Icon").GetComponent<UISprite>().spriteName = "texture_goods_" + CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].ID + "_0";
-                GoodsList[i].transform.FindChild("Have/Label").GetComponent<UILabel>().text = CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].Number.ToString();
-
-                GoodsList[i].transform.FindChild("SatiationNumber").GetComponent<UILabel>().color = Color.gray;
-                GoodsList[i].transform.FindChild("SatiationNumber").GetComponent<UILabel>().effectColor = new Color32(43, 43, 43, 255);
-                GoodsList[i].transform.FindChild("SatiationNumber").GetComponent<UILabel>().text = "饱食+" + CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].GetTemplete().Data_;
-
-                GoodsList[i].transform.FindChild("Have/Label").GetComponent<UILabel>().color = Color.red;
-
-                GoodsList[i].transform.FindChild("Have").gameObject.SetActive(true);
+                slot.Icon.spriteName = "texture_goods_" + CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].ID + "_0";
+                slot.Number.text = CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].Number.ToString();
+
+                slot.Satiation.color = Color.gray;
+                slot.Satiation.effectColor = new Color32(43, 43, 43, 255);
+                slot.Satiation.text = "饱食+" + CSystemTangSengDataManager.Instance().TangSengData_.GoodsList[i].GetTemplete().Data_;
+
+                slot.Number.color = Color.red;
+
+                slot.Have.SetActive(true);
                 // Only slot 1 shows the "Add" marker when empty, matching the shop prompt in
                 // OnButtonCallBack.
-                GoodsList[i].transform.FindChild("Add").gameObject.SetActive(i == 1);
+                slot.Add.SetActive(i == 1);
             }
         }
         if (CSystemTangSengDataManager.Instance().TangSengData_.GoodsList.Count > 0)
@@ -890,8 +937,9 @@
             SatiationNumber.text = "+" + goodsData.GetTemplete().Data_;
             GoodsNumber.text = goodsData.Number.ToString();
 
-            UISprite sp = AddPowerButton.GetComponent<UISprite>();
-            UISprite font = AddPowerButton.transform.FindChild("Name").GetComponent<UISprite>();
+            FindGoodsWidgets();
+            UISprite sp = AddPowerSp_;
+            UISprite font = AddPowerFont_;
             if (sp != null && font != null)
             {
                 // An empty food greys the feed button to black and blocks both press and click
